Dragging the relationship bar with cheats enabled gives misleading change arrows. Every small mouse movement counts as a change, so a drag that goes up and then back down can show both arrows, and neither reflects what the drag did overall. The bar can also stop short of the value that is reported on release. A drag should show no new arrows while it is in progress. On release the bar should settle on the reported value, and any new arrow should match the overall change. Releasing the mouse must always end the drag. Changes made outside a drag should keep their arrows as today.

The arrow logic sits in the Number setter and compares the stored mNumber with the incoming value. That suits a relationship that changes in occasional steps. The drag handlers, however, also write through Number, on the press and again during the drag, so each intermediate position is treated as a relationship change of its own. Nothing in that block hides the opposite arrow, so a drag that reverses direction can make both visible.

Take a cell at 20, with neither arrow visible and both Tags null. The user presses where the position maps to 50, moves to 30, and releases at 10 with no move event at that last spot. Today the press compares 20 with 50 and shows the up arrow, then the move compares 50 with 30 and shows the down arrow. The release passes 10 to RelationshipDragged but never assigns Number, so the bar stays at 30 unless a subscriber writes the value back. The overall change is from 20 to 10, yet the cell points both ways and displays a third number.

What the arrows need is the value from before the press, and by release time mNumber has long been overwritten. I therefore record it in CheatClickMouseDown before the first drag assignment, and move the arrow decision into a small helper that takes a previous and a current value. The setter calls it with mNumber and value only when mDragging is false. The release calls it with the recorded start and the final value. In the example, nothing is shown for 50 or 30, the bar settles on 10, and comparing 20 with 10 shows only the down arrow.

Hiding the opposite arrow inside the setter would be a smaller change, but I don't want it. It would stop two arrows appearing together, yet the arrow left at the end would describe the last twitch of the mouse instead of the whole drag. It would also alter how ordinary updates behave outside a drag, which are not the problem here. Not writing Number until release would avoid the arrows too, but the bar would then no longer follow the mouse.

Order matters on release. The final value has to be assigned while mDragging is still true, otherwise the setter would compare the last move with the release point and could add an arrow of its own. Only after that do I clear the flag, show the net arrow and raise the event. Number and the event argument therefore agree by the time a subscriber runs. If a subscriber then writes a different number back, for instance a rounded one, the setter treats it as an ordinary change, as it does now; whether any subscriber does so still has to be checked.

The release handler also has a gap that becomes more important with this approach. It does its work only if RelationshipDragged still has a subscriber, so if the last one detaches in mid-drag, the mouse capture is kept and mDragging stays true. Since that flag will now suppress arrows, a stuck value would silence them for later updates as well. Ending the drag must depend on mDragging alone, with the subscriber check kept just around the event call.

The existing limits carry over. The helper keeps the -500 threshold on the previous value, so a cell that starts at -1000 shows no arrow for its first value, and a drag begun before any value was set shows none either. An arrow whose Tag is not null is still left alone. A drag that ends exactly where the cell started shows nothing new, because neither comparison holds. The pickers that build this controller pass false for enableCheats and set Number afterwards, so they should see no difference.

A test should drive the reversing drag above and check that no arrow appears before release, that only the down arrow appears after it, and that Number equals the value given to the event. It should also cover a drag back to the starting value, a subscriber that detaches before release followed by an ordinary Number change, and plain assignments such as 20 then 50, which must still show the up arrow.

@@ -3,7 +3,8 @@
  * icon beside text. The constructor chooses the layout by whether the relationship text child
  * exists by ID. Setting Number tints the bar, sizes it around its centre and shows an up or down
  * arrow, whose Tag gates re-showing. With cheats enabled, dragging on the click window updates
- * Number live and raises RelationshipDragged with the final value on release.
+ * Number live without arrows; the release shows an arrow for the net change and raises
+ * RelationshipDragged with the final value.
  */
 using System;
 using Sims3.SimIFace;
@@ -28,10 +29,14 @@
 		private Window mDownArrow;
 		private Window mCheatClickWindow;
 		/// <summary>
-		/// Starts at -1000, below the -500 threshold in the Number setter, so the first value set
+		/// Starts at -1000, below the -500 threshold in ShowChangeArrow, so the first value set
 		/// shows no arrow.
 		/// </summary>
 		private float mNumber;
+		/// <summary>
+		/// Number as it was before the current drag began; the release compares against it.
+		/// </summary>
+		private float mDragStartNumber;
 		/// <summary>
 		/// Holds the clip window's position at construction; the bar is placed by offsets from it.
 		/// </summary>
@@ -198,23 +203,32 @@
 						{
 							mFillClipWindow.Position = mFillPosition + new Vector2(35f - area.Width, 0f);
 						}
-						// This block expects the clip window and both arrows whenever the fill
-						// window exists. An arrow appears only after a real previous value, and
-						// only while its Tag is null.
-						if (mNumber > -500f)
-						{
-							if (mNumber < value && mUpArrow.Tag == null)
-							{
-								mUpArrow.Visible = true;
-							}
-							if (mNumber > value && mDownArrow.Tag == null)
-							{
-								mDownArrow.Visible = true;
-							}
+						// Steps within a drag show no arrow; the release shows the net change.
+						if (!mDragging)
+						{
+							ShowChangeArrow(mNumber, value);
 						}
 					}
 					mNumber = value;
 					FireCellChanged(UpdateFlags.kForceUpdate);
+				}
+			}
+		}
+		/// <summary>
+		/// Expects both arrows whenever the fill window exists. An arrow appears only after a real
+		/// previous value, and only while its Tag is null.
+		/// </summary>
+		private void ShowChangeArrow(float previous, float current)
+		{
+			if (mFillWindow != null && previous > -500f)
+			{
+				if (previous < current && mUpArrow.Tag == null)
+				{
+					mUpArrow.Visible = true;
+				}
+				if (previous > current && mDownArrow.Tag == null)
+				{
+					mDownArrow.Visible = true;
 				}
 			}
 		}
@@ -287,8 +301,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Raised once, on mouse-up, with the final drag value. While it has no subscriber, the
-		/// drag handlers do nothing.
+		/// Raised once, on mouse-up, with the final drag value. A drag starts and follows the mouse
+		/// only while there is a subscriber, but one already started always ends on mouse-up.
 		/// </summary>
 		public event TableRelationshipController.RelationshipDragHandler RelationshipDragged;
 		public object Tag
@@ -310,19 +324,27 @@
 			if (HudController.Instance != null && HudController.Instance.Model.CheatsEnabled && RelationshipDragged != null)
 			{
 				UIManager.SetCaptureTarget(InputContext.kICMouse, mCheatClickWindow);
+				mDragStartNumber = mNumber;
 				mDragging = true;
-				// During the drag only Number changes, which redraws the bar; the event waits for
-				// release.
+				// During the drag only Number changes, which redraws the bar; the arrow and the
+				// event wait for release.
 				Number = ComputeDragValue(eventArgs.MousePosition.x);
 			}
 		}
 		private void CheatClickMouseUp(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
-			if (mDragging && RelationshipDragged != null)
+			if (mDragging)
 			{
 				UIManager.ReleaseCapture(InputContext.kICMouse, mCheatClickWindow);
+				float finalValue = ComputeDragValue(eventArgs.MousePosition.x);
+				// Set before mDragging is cleared, so this last step shows no arrow of its own.
+				Number = finalValue;
 				mDragging = false;
-				RelationshipDragged(this, ComputeDragValue(eventArgs.MousePosition.x));
+				ShowChangeArrow(mDragStartNumber, finalValue);
+				if (RelationshipDragged != null)
+				{
+					RelationshipDragged(this, finalValue);
+				}
 			}
 		}
 		private void CheatClickMouseMove(WindowBase sender, UIMouseEventArgs eventArgs)
